A debug log entry can only be read as a byte dump. When the device puts plain words in the 16-byte body, whoever reads the log has to translate the bytes by hand. Make the message available as readable text as well, with a dot for each unprintable byte and without the zero fill at the end. It should also be possible to ask a packet to include that text in its string form. This must be opt-in: unless asked, the string form stays exactly as it is, and the existing dump never changes.

The packet holds a fixed 16-byte debug message, and the only thing it offers a human is UzenetString, which FromBytes fills from Packets.ByteDumpWithoutAppendLine with a single space between bytes. ToString wraps that dump as "Üzenet: {0}; " and adds nothing else. For a body that carries numbers or flags this is the right view. For a body that carries words it is a poor one, because the reader has to look up each byte to find the letters.

The information is all there at the moment of parsing: _uzenet has just been read when the dump is made. What is missing is a second rendering of the same bytes. I want it as a property of its own, UzenetSzoveg, so that code can take the text without picking apart a formatted line, and I want ToString able to carry it for places that only ever print the packet.

The tempting shortcut is to put the text into UzenetString itself. I rule that out. The database log record copies debugLog.UzenetString straight into its AdatString, so any change to the dump would change what that record holds, and possibly what gets compared or saved further on. The dump therefore keeps the same call with the same separator, and the text lives beside it.

Changing the default ToString output is the next thing to avoid. I don't know every place that prints a packet, and some list or export probably relies on the present form. So there is a switch, SzovegMegjelenites, which is false unless somebody sets it. With it off, ToString reaches the same String.Format call with the same format text as now. With it on, the result has a second part labelled "Szöveg" after the dump, closed with the same semicolon and space.

I considered an overload of ToString with a bool parameter in place of a property. It would work for code that holds a DebugPacket, but these packets are handed around as ILog, and anything that prints one through that interface or through string formatting ends up in the parameterless override. A property set once on the packet is honoured there too, while an overload would be bypassed. The database record already casts the log to DebugPacket, so reaching the switch is no burden.

The text is built in FromBytes on every parse, whatever the switch says. That makes the order of operations irrelevant: a caller can parse first and turn the switch on afterwards, or the other way round, and get the same string. It also keeps the two renderings in step, since both are made from _uzenet at the same point. The cost is two short loops over a 16-byte body, which is not worth a lazy scheme. The setter of UzenetSzoveg is private, because the text is derived from the bytes and nobody outside should replace it.

Which bytes count as printable needs a firm rule. I take plain ASCII, 0x20 up to and including 0x7E. Above that range the meaning depends on a code page, and nothing here says which one the device uses, so guessing would risk showing wrong letters with full confidence. Every byte outside the range becomes a dot. A real full stop in the message looks the same as a replaced byte, but the dump stands next to the text and settles any doubt.

Zeros need slightly different handling depending on where they are. A short message in a fixed body is probably filled up with zeros, and turning each of those into a dot would bury a short word under a tail of noise. So zeros at the end are dropped. A zero between other bytes still becomes a dot, which keeps the remaining characters in their places: the third character always belongs to the third byte of the dump.

Take a body of 0x48 0x69 0x62 0x61 0x20 0x31 0x32 followed by nine zeros. Today the packet gives only the dump of those sixteen bytes. With the new code UzenetSzoveg is "Hiba 12", and ToString ends in "Szöveg: Hiba 12; " once the switch is on. Take 0x01 0x41 0x00 0x42 0xC1 followed by eleven zeros: the text is ".A.B.", five characters, with the inner zero kept as a dot and the fill gone.

A body made only of zeros gives an empty text, and the loop that trims the end stops at length zero, so it never reads in front of the array. A packet that has not been parsed yet also has an empty text, set in the constructor next to the empty UzenetString, so no caller meets a null there. In both cases an enabled switch still prints the "Szöveg" label with nothing after it, which says honestly that there is no text.

Tests should pin the two examples above, the limits of the range (0x20 and 0x7E shown as they are, 0x1F and 0x7F as dots), the all-zero body, and a full sixteen-character message with nothing trimmed. The most important one compares ToString on a fresh and on a parsed packet with the switch untouched against the present format, and checks that UzenetString is the same whether the switch is on or off.

@@ -3,6 +3,9 @@
  * FromBytes reads the bytes into Uzenet and builds UzenetString, a dump of those bytes separated
  * by spaces, which ToString shows. The DataRow constructor sends the hex text of the ADAT_STRING
  * column through the same path.
+ * FromBytes also builds UzenetSzoveg, the same bytes as readable text: one character per byte,
+ * a dot for anything outside printable ASCII, and no trailing zero bytes. ToString adds it after
+ * the dump only when SzovegMegjelenites is set.
  */
 using System;
 using System.IO;
@@ -15,6 +18,13 @@
     {
         public const int BaseSize = 16;
 
+        // Printable ASCII range. Bytes outside it depend on a code page, so the text does not guess.
+        private const byte ElsoNyomtathato = 0x20;
+        private const byte UtolsoNyomtathato = 0x7E;
+
+        // Stands in the text for every byte that is not printable.
+        private const char NemNyomtathatoJel = '.';
+
         //! Hibaüzenetenként más és más
         private byte[] _uzenet;
 
@@ -23,6 +33,7 @@
             // Starts as 16 zero bytes, so an unparsed packet serializes to 16 zero bytes.
             _uzenet = new byte[BaseSize];
             UzenetString = "";
+            UzenetSzoveg = "";
         }
 
         //! DataRow-ból konstruálás.
@@ -49,12 +60,33 @@
             set;
         }
 
+        //! Az üzenet olvasható szövegként, a záró nulla bájtok nélkül.
+        //! A nem nyomtatható bájtok helyén pont áll.
+        public string UzenetSzoveg
+        {
+            get;
+            private set;
+        }
+
+        //! Ha igaz, a ToString a bájtok után a szöveget is kiírja.
+        //! Alapértelmezés: hamis.
+        public bool SzovegMegjelenites
+        {
+            get;
+            set;
+        }
+
         public byte[] Adat { get; private set; }
 
         #endregion
 
         public override string ToString()
         {
+            if (SzovegMegjelenites)
+            {
+                return String.Format("Üzenet: {0}; Szöveg: {1}; ", UzenetString, UzenetSzoveg);
+            }
+
             return String.Format("Üzenet: {0}; ", UzenetString);
         }
 
@@ -96,7 +128,31 @@
                 // The dump is joined with single spaces; Adat keeps the whole input, which may be
                 // longer than the 16 bytes read.
                 UzenetString = Packets.ByteDumpWithoutAppendLine(_uzenet, " ");
+                // Built on every parse, so SzovegMegjelenites can be set before or after it.
+                UzenetSzoveg = SzovegBajtokbol(_uzenet);
             }
+        }
+
+        //! Bájtok olvasható szöveggé alakítása.
+        //! @param bajtok Az átalakítandó bájtok
+        //! @return Bájtonként egy karakter, a záró nulla bájtok nélkül
+        private static string SzovegBajtokbol(byte[] bajtok)
+        {
+            // Only the zero fill at the end is dropped; inner zeros keep their place as a dot.
+            int hossz = bajtok.Length;
+            while (hossz > 0 && bajtok[hossz - 1] == 0)
+            {
+                hossz--;
+            }
+
+            char[] jelek = new char[hossz];
+            for (int i = 0; i < hossz; i++)
+            {
+                bool nyomtathato = bajtok[i] >= ElsoNyomtathato && bajtok[i] <= UtolsoNyomtathato;
+                jelek[i] = nyomtathato ? (char)bajtok[i] : NemNyomtathatoJel;
+            }
+
+            return new string(jelek);
         }
     }
 }
